Pressing F2 or the select-all button in the item-cancellation list cancels every listed line at once, with no chance to back out of a slip of the finger. Cancelling everything should first ask the operator to confirm, showing how many items would go.

Today callSelecionaTodos sets cancelaTodos to true and goes straight into callConfirm. That reads the selected row, may open the reason dialog, and closes the window with a true DialogResult. When the caller sees cancelaTodos, it runs the cancel-all path instead of cancelling the single linha, probably over every line it handed to this window. A single-row cancel is recoverable and limited. Cancel-all is the destructive case, and it hangs on one key, F2, which sits next to keys an operator presses all the time at a till. Nothing stands between the keypress and the result, except the reason dialog, and that only appears when a reason is mandatory.

I want a yes/no question before anything changes. I will put it in callSelecionaTodos, not in callConfirm, so only the all-items path asks. Return, double-click and OK keep their current flow. cancelaTodos is set only after the operator says yes. A "No" therefore leaves the field false, the window open and the selection untouched, and callConfirm's catch has nothing to undo. The prompt goes in its own small method in the Metodos region, next to the other helpers, and it returns a bool. The question names the count from listMovimento, so the operator sees what is at stake. A null list counts as 0. I make No the default button, so a stray Return on the prompt does not confirm. It uses the same System.Windows MessageBox the file already uses for errors.

Take a list of 3 lines and press F2. Today the window closes at once with cancelaTodos true, or it opens the reason dialog first if a reason is required. With the prompt, the operator sees "Confirma o cancelamento de todos os 3 itens?". Answering No returns to the grid with cancelaTodos still false. Answering Yes continues exactly as today.

Nothing that callers read changes shape. linha, cancelaTodos, MotivoCancelamento and Obs are filled the same way once the operator agrees. A test should pin two things: a "No" leaves cancelaTodos false and DialogResult unset, and a "Yes" gives the same outcome as the current select-all.

@@ -57,6 +57,21 @@
             // first row.
             gridProdutos.SelectedItem = null;
         }
+        /// <summary>
+        /// Asks the operator to confirm cancelling every line in the list before select-all
+        /// proceeds. Answering No leaves the window open with nothing changed.
+        /// </summary>
+        private bool confirmaCancelaTodos()
+        {
+            int quantidade = listMovimento == null ? 0 : listMovimento.Count;
+            MessageBoxResult resposta = MessageBox.Show(
+                $"Confirma o cancelamento de todos os {quantidade} itens?",
+                "Cancelar todos",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
         private void callConfirm()
         {
             try
@@ -109,6 +124,10 @@
 
         private void callSelecionaTodos()
         {
+            // Cancelling every line is not undone from here, so it needs an explicit yes.
+            if (!confirmaCancelaTodos())
+                return;
+
             cancelaTodos = true;
             callConfirm();
         }
